A formula label item carries the string the formula refers to as one piece of text, in the documented form PRICEID="ALUMWDE";PARAAL="CU";PRODUCT=MWDE;METAL=AL. Code that only wants the product or the price id has to take that text apart itself, and each such place must get the optional quotes and the semicolons right. The item should let a caller ask for one named entry, or for all of them in written order, with enclosing quotes taken off. The stored string, its serialized form and everything callers read today must stay as they are.

The item documents a small format for its Value: named entries joined by semicolons, each with an equals sign, where some values stand in quotes and others do not. That sentence in the comment is all the help a caller gets. The type hands over the string whole, so anyone who wants the metal or the price id has to work out the format from an example and write a parser for it.

The formula window is a caller that today puts the trimmed Value into a list as one text, which is fine for display. A caller that wants to group or filter items by product needs more than that. Since the item already owns the description of the form, it is the natural owner of the code that reads it, and the rules then live in one place next to that description.

The obvious way to do this by hand is to split on the semicolon and then on the equals sign. For the documented example that gives PRICEID with the value "ALUMWDE" still in its quotes, while PRODUCT comes out as a bare MWDE. A comparison against ALUMWDE then fails although the entry is there. Mixed quoting is part of the documented form, so this is a trap on the most ordinary input and not on a strange one.

Splitting also goes wrong when a quoted value contains a separator. Take PRICEID="A;B=C";PRODUCT=MWDE; as the Value. A plain split yields the pieces PRICEID="A and B=C" and PRODUCT=MWDE, plus an empty one at the end, so a false entry named B appears and the price id is cut short. I infer that the quotes are there to protect such text; the comment does not say so, but no other reading gives them a purpose.

I therefore want a single pass over the characters that remembers whether it is inside quotes. A semicolon ends an entry only outside quotes, and only the first equals sign outside quotes ends the name. When an entry ends, its name is trimmed, and its value is trimmed and loses its quotes if it both starts and ends with one. A regular expression could do the same, but the rule about separators in quotes is easier to read and check as a short loop.

With that, the documented example gives four entries in order: PRICEID with ALUMWDE, PARAAL with CU, PRODUCT with MWDE and METAL with AL. The second example gives two: PRICEID with A;B=C and PRODUCT with MWDE. The trailing semicolon adds nothing, because the empty rest has no equals sign.

Two methods cover the need. GetValueEntries returns the full list of pairs, and GetValueEntry looks up one name and returns its value. I prefer a list of pairs to a dictionary because a dictionary would have to reject or overwrite a repeated name and promises no order. The list keeps both the order and any repetition, and the single lookup simply takes the first match.

The lookup ignores case with an ordinal comparison. The collection that holds these items already compares labels that way when it sorts them, so asking for product and finding PRODUCT fits what users of these types expect. An absent name gives null, while an entry written as METAL= gives an empty string, so a caller can tell an empty entry from a missing one.

Some input will not follow the form. The element for Value is marked nullable, so null is a legitimate state and gives an empty list. A part with no equals sign, or with nothing before it, has no name to be found under, so it is left out rather than turned into an exception; the full string remains available for anyone who needs it. If a quote is never closed, everything after it belongs to that value, and the opening quote stays because there is no pair to take off. PRICEID="ALU;PRODUCT=MWDE thus gives one entry whose value is "ALU;PRODUCT=MWDE with its leading quote. That is visibly odd, which I think is better than a guess about where the quote should have ended.

I make these methods and not properties on purpose. The class is a data object with XML and data-contract attributes on its members, and a new public property holding a list could find its way into the XML, while the XML serializer does not look at methods. For the same reason I keep no parsed copy in a field: there is nothing to reset when Value changes or the item is copied, and nothing that joins the serialized state. Parsing a short string on each call is cheap enough, and a caller that needs several names can take the list once.

The separators and the quote become named constants beside the fields, since the loop and the quote handling both depend on the quote character. The quote handling is a small private static helper, because it needs only the text it is given. The comment on Value should point to the new methods, so that someone who reads about the form also learns that it need not be parsed by hand, and the class summary should mention the ability briefly.

Tests should pin the documented example with its four pairs in order, the quoted value with a semicolon and an equals sign inside, and the trailing semicolon. They should also cover null, a part without an equals sign, a part without a name, a repeated name returning its first value, a lookup in different case, and the difference between METAL= and no METAL at all. One more check is worthwhile: serialize an item after calling both methods and confirm that the output equals what it is before the calls, and that Value itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// A single label value read during a formula run: what was requested, its raw JSON result and
-	/// the read time.
+	/// the read time. The named entries of the requested value can also be read one by one.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -16,6 +17,14 @@
 	[XmlType(Namespace = "java:com.lorvidex.formula")]
 	public class FormulaLabelItem : IEntity<FormulaLabelItem>, IReadOnlyEntity<FormulaLabelItem>
 	{
+		#region Constants
+
+		private const char EntrySeparator = ';';
+		private const char NameSeparator = '=';
+		private const char QuoteSign = '"';
+
+		#endregion
+
 		#region Fields
 
 		private int _Id;
@@ -66,6 +75,58 @@
 		{
 			info.CopyFrom(this);
 		}
+
+		/// <summary>
+		/// Gets the named entries of <see cref="Value"/> in the order they are written. Enclosing quotes
+		/// are taken off, and separators inside quotes are ordinary text. Parts without a name or
+		/// without an equals sign are left out.
+		/// </summary>
+		/// <returns>Name and value of each entry; an empty list if there are none.</returns>
+		public IList<KeyValuePair<string, string>> GetValueEntries()
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			string text = _Value ?? string.Empty;
+			int start = 0;
+			int nameEnd = -1;
+			bool quoted = false;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == EntrySeparator && !quoted))
+				{
+					if (nameEnd >= 0)
+					{
+						string name = text.Substring(start, nameEnd - start).Trim();
+
+						if (name.Length > 0)
+							entries.Add(new KeyValuePair<string, string>(name, TrimQuotes(text.Substring(nameEnd + 1, i - nameEnd - 1))));
+					}
+
+					start = i + 1;
+					nameEnd = -1;
+				}
+				else if (text[i] == QuoteSign)
+					quoted = !quoted;
+				else if (text[i] == NameSeparator && !quoted && nameEnd < 0)
+					nameEnd = i;
+			}
+
+			return entries;
+		}
+
+		/// <summary>Gets the value of the first entry of <see cref="Value"/> with the given name, ignoring case.</summary>
+		/// <returns>The value without enclosing quotes, or null if there is no such entry.</returns>
+		public string GetValueEntry(string name)
+		{
+			foreach (KeyValuePair<string, string> entry in GetValueEntries())
+			{
+				if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+					return entry.Value;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -90,6 +151,7 @@
 		}
 
 		/// <summary>Gets or sets string value the formula is referencing in the form PRICEID="ALUMWDE";PARAAL="CU";PRODUCT=MWDE;METAL=AL.</summary>
+		/// <remarks>Use <see cref="GetValueEntry"/> or <see cref="GetValueEntries"/> to read the single entries.</remarks>
 		[XmlElement(IsNullable = true)]
 		[DataMember]
 		[GdmElement(flags: GdmElementFlags.NonNullable)]
@@ -141,5 +203,17 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static string TrimQuotes(string text)
+		{
+			string trimmed = text.Trim();
+			bool enclosed = trimmed.Length >= 2 && trimmed[0] == QuoteSign && trimmed[trimmed.Length - 1] == QuoteSign;
+
+			return enclosed ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
+		}
+
+		#endregion
 	}
 }
